Regenerating an accepted STP submission takes three clicks, but while someone is partway through, the submission itself gives no sign of it. The prompts appear only in the shared message log. The first prompt suggests one more click is enough, and there is no way to back out, so a later stray click can complete a forgotten confirmation. A screen should be able to show, on the submission, that a confirmation is pending, the current prompt and how many clicks remain. The user should be able to cancel, with a line in the log. The three clicks and the existing prompt texts must stay as they are.

Regenerating an accepted record is guarded by a counter. In the present code regenCounter starts at 0, the first click on an accepted record sends a warning, the second asks for one more click, and the third falls through, sets the counter back to 0 and goes on. The comment on the field says the same thing: three clicks to actually regenerate. The guard makes sense, because this replaces or revises something already accepted, and I want to keep it exactly as strict.

The weakness is that the guard is invisible from the outside. regenCounter is a private field, and the only trace of the first two clicks is a line pushed through messageSubject. Callers subscribe to MessageReceived and forward those lines into a message stream of their own, so a prompt lands in a log shared with other records. Nothing a view can bind to on this instance changes when the counter moves.

The second weakness is that the counter only goes forward. In this block it either increments or, on the completing click, returns to 0. Someone who clicks twice, reads the prompt and decides against it leaves the record armed at 2. The next click on that button, however much later, goes straight through without a fresh warning, which is the opposite of what a confirmation is for.

There is also a small mismatch in the wording. The first prompt says to click again to create the replacement, yet the second click only produces "Click once more to confirm." I don't want to alter those texts, since people may be used to them in the log, but a count of the clicks left beside the prompt removes the ambiguity without touching a word.

So the view model should expose three facts and one action: whether a confirmation is pending, the prompt that applies, the number of clicks still needed, and a command that withdraws the confirmation. All three facts can be computed from regenCounter and the current regeneration action. I prefer that to storing a separate flag and string, because stored copies would have to be kept in step with the counter in every place it is reset.

The prompt text is currently chosen inside the click handler. If a property chose it a second time, the two copies could drift apart, so I move the choice into one helper that takes the action and the click count. The log line and RegenConfirmationText then come from the same source. For a count of 0 the helper returns an empty string, which a view can bind without special handling.

Take an accepted record whose action is CreateFullFileReplacement. Today, a click at counter 0 sends "This payroll event has been accepted. Click again to create its full file replacement." and leaves the counter at 1, and that is all anyone can observe. With the new code the same text is sent and the counter still becomes 1, but IsRegenConfirmationPending is now true, RegenClicksRemaining is 2 and RegenConfirmationText holds that same sentence. A second click sends "Click once more to confirm.", moves the counter to 2 and leaves one click remaining. The third returns true from confirmRegen and continues to the reset, as it does now.

Now take the user who changes their mind after two clicks. Today the counter stays at 2 and the next click regenerates. With the cancel command the counter goes back to 0, one line in the stream says the regeneration is cancelled, and the next click starts again with the first warning. For CreateRepeatedMegaFinalUpdate the sequence is identical except that the first prompt is the one about a revised final submission.

I considered letting the confirmation lapse after a time instead. That would also deal with a forgotten click, but it needs a clock and an arbitrary limit, and a slow reader could find the third click starting over for no apparent reason. It would also change the three click rule for people who are happy with it. An explicit way out is more predictable and leaves the existing sequence alone.

Another route would be to put the count into RegenerateActionText so the button itself changes. That property comes straight from StpSubmissionActionPolicy, and anything bound to it today expects the plain action name. Separate properties let a view place the prompt and a cancel button where it likes, and a view that ignores them behaves as before. For the same reason I add no second prompt to the stream; the only new line there is the one for a cancellation.

Notification needs some care. The two confirming clicks return early and currently raise nothing, so the new properties have to be announced at that point or a binding would never notice. Only three properties and one command depend on the counter, so a small raiseRegenConfirmation covers them without refreshing every record field on each click. raise() calls it too, so that wherever the full refresh runs, including after the counter has gone back to 0, the prompt goes away along with the rest.

The order in the constructor matters as well. The comment there says the commands must exist before loademployees runs because of raise(), and raise() now reaches CancelRegenCommand too. I create it right beside RegenCommand, ahead of that call. The summary on raise() speaks of three state-dependent commands, which stops being true, so it has to say four.

CancelRegenCommand is enabled only when a confirmation is pending and nothing is running. The handler repeats that check, so a direct call with nothing pending neither resets anything nor writes a misleading line to the log. The increment now happens just before the prompt is sent rather than after it, so a subscriber that reads the new properties while handling the message sees the state that matches the text. The limit of two confirming clicks becomes a named constant, because the gate, the prompt and the remaining count all depend on it and should not be able to disagree.

Tests should pin the sequence for an accepted record: two clicks produce exactly the two existing texts in the same order, the remaining count reads 2 and then 1, and only the third click reaches the service. One test should cancel after two clicks and check that the next click gives the first warning again and calls nothing. Another should check that cancel cannot execute on a fresh instance, and that property change notifications arrive for the three values on each confirming click. A record that is not accepted should still regenerate on the first click with the pending flag never true. The view that shows the prompt and the cancel button still has to be bound separately.

@@ -80,6 +80,11 @@
     /// </summary>
     int regenCounter = 0;
     /// <summary>
+    /// How many clicks on an accepted record only ask for confirmation. The click after these
+    /// regenerates.
+    /// </summary>
+    const int RegenConfirmationClicks = 2;
+    /// <summary>
     /// StpHistory must be assigned before PayEvent is read, because PayEvent reads it. The commands
     /// must exist before loademployees runs, because loademployees calls raise(), which calls
     /// RaiseCanExecuteChanged on them.
@@ -117,6 +122,7 @@
 
         SendSingleStpCommand = new DelegateCommand(ExecuteSendStp, CanSendStp);
         RegenCommand = new DelegateCommand(ExecuteRegen, CanRegen);
+        CancelRegenCommand = new DelegateCommand(ExecuteCancelRegen, CanCancelRegen);
         ReadResponseCommand = new DelegateCommand(ExecuteReadResponse, CanReadResponse);
         ExportCommand = new DelegateCommand(() => exportSubject.OnNext(this));
         FixWithDefaultsCommand = new DelegateCommand(ExecuteFixWithDefaults);
@@ -314,6 +320,25 @@
     /// </summary>
     public bool ShowFixWithDefaultsAction => GotBadData && ShowSendAction;
     public string RegenerateActionText => StpSubmissionActionPolicy.GetActionText(GetRegenerationAction());
+    /// <summary>
+    /// True once an accepted record has been clicked for regeneration but not yet confirmed all the
+    /// way. Cancelling or completing the confirmation makes it false again.
+    /// </summary>
+    public bool IsRegenConfirmationPending => regenCounter > 0;
+    /// <summary>
+    /// Clicks still needed before a pending regeneration runs, counting the one that runs it: 2
+    /// after the first click, 1 after the second, and 0 when nothing is pending.
+    /// </summary>
+    public int RegenClicksRemaining {
+        get {
+            return IsRegenConfirmationPending ? RegenConfirmationClicks + 1 - regenCounter : 0;
+        }
+    }
+    /// <summary>
+    /// The prompt last sent to the message stream for the pending confirmation, or an empty string
+    /// when nothing is pending.
+    /// </summary>
+    public string RegenConfirmationText => describeRegenConfirmation(GetRegenerationAction(), regenCounter);
 
     public decimal Gross {
         get { 
@@ -354,6 +379,12 @@
         get; private set;
     }
     public DelegateCommand RegenCommand {
+        get; private set;
+    }
+    /// <summary>
+    /// Withdraws a pending regeneration confirmation, so the next regenerate click warns afresh.
+    /// </summary>
+    public DelegateCommand CancelRegenCommand {
         get; private set;
     }
     public DelegateCommand ReadResponseCommand { get; private set; }
@@ -449,18 +480,9 @@
             return;
         }
 
-        // An accepted record needs three clicks. The first click warns and moves regenCounter from
-        // 0 to 1, the second asks for confirmation and moves it to 2, and the third falls through,
-        // resets the counter and regenerates.
-        if (isAccepted && regenCounter == 0) {
-            messageSubject.OnNext(regenerationAction == StpRegenerationAction.CreateRepeatedMegaFinalUpdate
-                ? "This final has been accepted. Click again to create a revised final submission."
-                : "This payroll event has been accepted. Click again to create its full file replacement.");
-        } else if (isAccepted && regenCounter == 1) {
-            messageSubject.OnNext("Click once more to confirm.");
-        }
-        if (isAccepted && regenCounter < 2) {
-            regenCounter++;
+        // An accepted record needs three clicks. The first two only move the confirmation along
+        // and stop here; the third falls through, resets the counter and regenerates.
+        if (isAccepted && !confirmRegen(regenerationAction)) {
             return;
         }
 
@@ -477,6 +499,60 @@
         await doTheRightRegen(regenerationAction, isFinal, isReplacement);
         IsDoingSomething = false;
         raise();
+    }
+
+    /// <summary>
+    /// Counts one click towards confirming the regeneration of an accepted record. Returns true
+    /// when enough clicks came before this one; otherwise sends the next prompt and returns false.
+    /// </summary>
+    private bool confirmRegen(StpRegenerationAction action) {
+        if (regenCounter >= RegenConfirmationClicks) return true;
+
+        // The counter moves first, so a subscriber reading the confirmation properties while it
+        // handles the prompt sees the state that the prompt describes.
+        regenCounter++;
+        messageSubject.OnNext(describeRegenConfirmation(action, regenCounter));
+        raiseRegenConfirmation();
+        return false;
+    }
+
+    /// <summary>
+    /// The prompt that applies after the given number of confirmation clicks. Both the message
+    /// stream and RegenConfirmationText take their wording from here.
+    /// </summary>
+    private static string describeRegenConfirmation(StpRegenerationAction action, int clicks) {
+        if (clicks <= 0) return "";
+        if (clicks >= RegenConfirmationClicks) return "Click once more to confirm.";
+
+        return action == StpRegenerationAction.CreateRepeatedMegaFinalUpdate
+            ? "This final has been accepted. Click again to create a revised final submission."
+            : "This payroll event has been accepted. Click again to create its full file replacement.";
+    }
+
+    /// <summary>
+    /// Only the confirmation is withdrawn; the record itself is not touched.
+    /// </summary>
+    private void ExecuteCancelRegen() {
+        if (!CanCancelRegen()) return;
+
+        regenCounter = 0;
+        messageSubject.OnNext("Regeneration cancelled. The accepted submission was not changed.");
+        raiseRegenConfirmation();
+    }
+
+    private bool CanCancelRegen() {
+        return !IsDoingSomething && IsRegenConfirmationPending;
+    }
+
+    /// <summary>
+    /// Call after regenCounter changes without a full raise(): it refreshes only what depends on
+    /// the counter.
+    /// </summary>
+    private void raiseRegenConfirmation() {
+        OnPropertyChanged(nameof(IsRegenConfirmationPending));
+        OnPropertyChanged(nameof(RegenClicksRemaining));
+        OnPropertyChanged(nameof(RegenConfirmationText));
+        CancelRegenCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanRegen() {
@@ -804,7 +880,7 @@
     }
     /// <summary>
     /// Call after StpHistory or IsDoingSomething changes: it re-raises the record-derived and
-    /// action-visibility properties, then makes the three state-dependent commands re-query
+    /// action-visibility properties, then makes the four state-dependent commands re-query
     /// CanExecute.
     /// </summary>
     private void raise() {
@@ -849,6 +925,8 @@
         SendSingleStpCommand.RaiseCanExecuteChanged();
         RegenCommand.RaiseCanExecuteChanged();
         ReadResponseCommand.RaiseCanExecuteChanged();
+        // Covers CancelRegenCommand and the confirmation properties.
+        raiseRegenConfirmation();
     }
 
     /// <summary>
